A goal's money is split across places that take very different amounts of time to turn into cash, but today that delay exists only as a phrase to read. Nothing can compare two places, so the app cannot say how much of a goal could be in hand by, say, the same day, or list the places in the order someone would sensibly draw on them. We want both answers for a goal's locations. Money in a place whose delay we don't know must never be presented as quickly available. Existing wording, amounts and display order should stay as they are.

The delay attached to each kind of place is only a sentence fragment at the moment. Liquidity turns a kind into text such as "months", "weeks, and usually with a penalty" or "unknown", which is good for a label and useless for anything else. Strings like these have no meaningful order: alphabetically "months" comes before "weeks", which is the wrong way round. On the amount side, AmountOf answers only for one location at a time, so any question about the quick part of a goal has to be put together elsewhere, by something that first has to interpret prose.

What is missing is therefore an ordered form of the same knowledge. I add a FundAccess enum whose members run from Instant through SameDay, Days, Weeks and Months to Unknown, and an AccessOf function that maps a kind onto it. With that in place the two questions become short: AmountWithin adds up the locations whose access is no later than a limit, and QuickestFirst sorts them by access.

One alternative is to make Liquidity itself return the ordered value and derive the text from that. It doesn't work cleanly, because the text carries more than the delay. Metals reads "days, and at whatever price you can get", and that remark about price is not a step on a time scale. Anything that displays the phrase today also expects a string. So Liquidity keeps its signature and every one of its texts, and AccessOf sits directly beside it. The cost is two switches over the same kinds, which is why I put a reminder in Liquidity's comment that they have to agree.

Another option is a plain integer rank or a number of days. A number of days would claim a precision that phrases like "weeks" plainly do not have, and a bare integer would make a call site read as a comparison with 1 or 2. Named steps keep the coarseness visible, and a caller asking for SameDay says what it means. The comparison does depend on declaration order, so the enum's comment says so.

The placement of Unknown matters most. Because it is declared last, it compares as slower than Months, so a location of an unrecognised kind is left out of every limit up to and including Months. If it were the zero value, as is common for enums, it would pass every limit and unidentified money would be reported as instantly available. Passing Unknown as the limit includes every location, which is a reasonable reading of having no limit, and the comment on AmountWithin spells that out.

Take a goal with 1000 saved and three locations: Retirement with share 0.4 and SortOrder 0, Bank with 0.5 and SortOrder 1, Cash with 0.1 and SortOrder 2. The present lines give 400, 500 and 100 from AmountOf, and stop there. With the new members, AmountWithin at SameDay gives 600, at Instant 100, and at Weeks 1000. QuickestFirst returns Cash, Bank, Retirement, the reverse of their SortOrder. If the Cash location instead had a kind that matches no constant, the SameDay figure would drop to 500 and that location would move to the end of the list.

I sum the rounded result of AmountOf and don't round a summed share, so that the total equals the individual amounts a person could add up from the rows. This inherits a small existing quirk. With 0.05 saved and two Cash locations at 0.5 each, AmountOf gives 0.02 for both, since Math.Round on a decimal sends the midpoint 0.025 to the even digit, and AmountWithin then gives 0.04. Making cents reconcile would mean changing what AmountOf returns, which is a separate matter. Likewise, if the shares add up to less than one, the unassigned remainder appears in no total, and that seems right for money nobody has placed.

Brokerage, Crypto and Metals all land on Days, so ties are normal and need a settled order. SortOrder is the natural choice because it already expresses how the user arranges things. That makes its current comment, which says it is for display only, slightly false, so I extend it to mention the tie-break. It still has no influence on AmountOf. OrderBy and ThenBy are stable, so even equal SortOrder values keep the order they came in.

I make Access a method and not a property on purpose. FundLocation has an Id and a GoalId and is probably saved by something that maps its properties, and a new computed property might be picked up as a column or a serialised field. A method avoids the question, and it matches the shape of AmountOf. The enum is never stored for the same reason: it is always worked out from Kind, so saved data keeps its form.

The new members need IEnumerable and the LINQ operators, so the generic collections and Linq namespaces join the existing System import. QuickestFirst builds a new list and leaves the sequence it receives alone. An empty sequence gives zero and an empty list without special handling. It is still worth checking that no other type called FundAccess exists in the CynoVo.Models namespace.

Tests should pin AccessOf for each named kind and for an arbitrary unlisted string, since that mapping is where drift from the wording would begin. They should then cover AmountWithin with the mixed goal above at several limits, including an unknown kind that is absent at Months and present at Unknown. For QuickestFirst, one case with two Days locations and differing SortOrder values is enough to fix the tie-break. A check that Liquidity still returns its present phrases would guard the texts.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Linq;
 
 namespace CynoVo.Models;
 
@@ -31,12 +33,37 @@
     public double Share { get; set; }
 
     /// <summary>
-    /// Display order only; it does not affect AmountOf.
+    /// Display order, and the tie-break between equally quick places in QuickestFirst; it does
+    /// not affect AmountOf.
     /// </summary>
     public int SortOrder { get; set; }
 
     /// <summary>How much of <paramref name="saved"/> this location holds.</summary>
     public decimal AmountOf(decimal saved) => Math.Round(saved * (decimal)Share, 2);
+
+    /// <summary>How soon this location's share could be cash in hand.</summary>
+    public FundAccess Access() => FundLocationKinds.AccessOf(Kind);
+
+    /// <summary>
+    /// How much of <paramref name="saved"/> could be cash no later than <paramref name="limit"/>.
+    ///
+    /// Adds up the same rounded figures AmountOf gives, so the total matches the rows. Places of
+    /// an unknown kind only count when the limit is Unknown, which takes in everything.
+    /// </summary>
+    public static decimal AmountWithin(
+        IEnumerable<FundLocation> locations, decimal saved, FundAccess limit) =>
+        locations
+            .Where(location => location.Access() <= limit)
+            .Sum(location => location.AmountOf(saved));
+
+    /// <summary>
+    /// The order to draw on the places: quickest first, unknown kinds last.
+    /// </summary>
+    public static IReadOnlyList<FundLocation> QuickestFirst(IEnumerable<FundLocation> locations) =>
+        locations
+            .OrderBy(location => location.Access())
+            .ThenBy(location => location.SortOrder)
+            .ToList();
 }
 
 /// <summary>
@@ -73,7 +100,7 @@
 
     /// <summary>
     /// An unlisted kind, including stored text that no longer matches a constant, reads "unknown"
-    /// rather than failing.
+    /// rather than failing. AccessOf puts the same delays in order; keep the two in step.
     /// </summary>
     public static string Liquidity(string kind) => kind switch
     {
@@ -84,6 +111,20 @@
         Retirement => "weeks, and usually with a penalty",
         RealEstate => "months",
         _ => "unknown",
+    };
+
+    /// <summary>
+    /// The delay behind <see cref="Liquidity"/> as something that can be compared. An unlisted
+    /// kind is Unknown, so it is never taken for quick money.
+    /// </summary>
+    public static FundAccess AccessOf(string kind) => kind switch
+    {
+        Cash => FundAccess.Instant,
+        Bank => FundAccess.SameDay,
+        Brokerage or Crypto or Metals => FundAccess.Days,
+        Retirement => FundAccess.Weeks,
+        RealEstate => FundAccess.Months,
+        _ => FundAccess.Unknown,
     };
 
     /// <summary>
@@ -101,3 +142,19 @@
         _ => "📦",
     };
 }
+
+/// <summary>
+/// How long a place takes to turn into cash, in coarse steps.
+///
+/// The order is the meaning: earlier is quicker, and comparisons rely on it. Unknown stays
+/// last so that it never passes for quick. Worked out from the kind, never stored.
+/// </summary>
+public enum FundAccess
+{
+    Instant,
+    SameDay,
+    Days,
+    Weeks,
+    Months,
+    Unknown,
+}
